The rule tests mostly check each limit from one side only. The high-score test always saves more than ten scores, so nothing checks that a shorter list is shown in full, that equal scores are both kept, or that levels keep their scores apart. The combo test checks only the capped end and a setter value of 0. Nothing shows that a second ground touch banks nothing more. The physics test never shows that a trigger ball far from everything gets no triggers. Please add these cases so the rules are pinned from both sides.

The rule tests cover the high-score file, the combo multiplier, the physics steps and the worms. Each covers a rule mainly at one extreme. The high-score test saves twelve distinct scores to Level3 and then expects the pause menu to show exactly the first ten of the sorted list. That tests the cut-off, but only from above. A bug that always showed ten lines, or padded a short list, would pass.

The same one-sidedness shows up in the combo test. The loop calls `EnemyKilled (0.5f)` ten times and checks only the result, `5f`. The comment explains that the uncapped sum would be 5.5. But an implementation that jumped straight to 5, or that added the wrong amount per kill and still got clamped, would also end at 5. The setter check assigns 0 and expects 0.5. A setter that always returns 0.5 would pass, and so would one that clamps 0 but lets a negative value through.

Banking has the same gap. `BallOnGround` is called once and moves "12500" from AddedScore to RoundedScore. Nothing checks that the pending amount is really cleared, rather than just displayed as "0" while still being added on the next touch. Calling it a second time and seeing RoundedScore stay at "12500" closes that.

For physics, the test proves that an overlapping trigger pair is reported once per substep: 20 each over `NextStep (0.2f)`. It never proves that a trigger ball away from everything is not reported. A broad phase that fires triggers for every trigger ball on every substep would give `{ 20, 20 }` too.

I'll add the cases next to the ones they mirror. I won't write a separate edge-case test class. The existing tests already set up the state each case needs: a level with banked score, a physics world with counted balls. Duplicating that setup would only grow the harness work. The one exception is the short score list. It needs a level whose score file is untouched by the other test, so it gets its own fact.

The new fact saves 300, 40 and 300 to Level2 and 999 to Level5. The Level2 file must then read "score 300", "score 300", "score 40". That shows that a tie keeps both lines, because the existing test already says the writer keeps all scores. The Level5 file must read only "score 999", so each level writes its own file. Loading level 2 through `GameManager.Instance.LoadLevel`, which the existing test already uses for the pause menu, must give "300\n300\n40\n": three lines, each followed by a newline, as the other test's comment describes. Then seven more scores go to Level2, bringing it to exactly ten, and reloading must show all ten. The sorted order is 700, 600, 500, 300, 300, 200, 100, 40, 30, 20. I compute the expected text with the same `OrderByDescending` and `string.Concat` pattern as the neighbouring test, so it reads the same way. Level 2 exists, because `ExitReached` from level 1 moves the index to 2. Writing a Level5 file next to Level1 and Level3 should be fine, since the harness probably resets the score files between tests. The existing tests already rely on Level1 starting empty.

In the combo loop, each kill below the cap must add its full amount. After kill `i`, counting from 0, the multiplier should be 0.5 + 0.5 × (i + 1). That gives 1.0 after the first kill, 1.5 after the second, and 5.0 after the ninth, when `i` is 8. I assert this while `i < 9`, which reaches exactly the cap and never tests past it. The tenth kill is still left to the existing `Assert.Equal (5f, ...)`. All these values are multiples of 0.5, so float equality is exact. The loop body gets braces because it now holds two statements.

After the first `BallOnGround`, a second call must leave RoundedScore at "12500" and AddedScore at "0". For the setter, assigning 2 must read back as 2. That value lies above the 0.5 floor and below the 5 cap that the combo test has already exercised, so neither clamp should touch it. Assigning -3 must read back as 0.5. The existing assignment of 0 and its assertion then follow unchanged, so the multiplier is back at 0.5 before `ExitReached`. I extend the floor comment to mention negative values, so it matches what the test now checks.

In the physics block, a third `CountedBall` with `IsTrigger = true` sits at (0, 500). Its constructor sets the acceleration to zero and the speed I pass is 0, so it stays put. Radius is 24 for every ball, so two balls overlap only when their centres are closer than 48. The nearest other ball is the one at the origin, 500 away. The moving pair starts at x = 100 and x = 200 on y = 0 and at 300 units per second covers only about 60 units in 0.2 seconds. So it never gets anywhere near y = 500. The new ball joins the same registration loop through `Append`, which `System.Linq` already provides. After `NextStep (0.2f)` its `Triggers` must be 0.

Adding it does not disturb the existing checks. It touches nothing, so `still` still reports `{ 20, 20 }`, the moving pair still bounces apart, and their positions still sum to 300. `CountedBall` lists `ICircleCollider` itself, so the hiding `OnTrigger` is what gets counted, as the class comment explains. If the broad phase fired for non-overlapping triggers, this ball would show 20, and the test would catch it.

Nothing else in the file needs to change. The level reader, pause, wedge and worm tests stay as they are. No assertion is loosened or dropped: every new check comes in addition to an existing one. Together the new cases pin the rules from the side that was open. Short score lists show in full. Ties and levels are kept apart. The combo grows by the kill amount before the cap. The setter floor clamps negatives but not in-range values. Banking happens once. A distant trigger stays silent.

@@ -47,6 +47,32 @@
 		}
 
 		[Fact]
+		public void ScoreWriter_ShowsShortListsInFull_KeepsTies_AndKeepsLevelsApart ()
+		{
+			using var h = new GameHarness ();
+			// Three scores with a tie for level 2 and one score for level 5: both tied scores are
+			// kept and neither level sees the other's scores.
+			int[] scores = { 300, 40, 300 };
+			foreach (int score in scores)
+				ScoreWriter.Instance.SaveHighscore ("Level2", score, "score");
+			ScoreWriter.Instance.SaveHighscore ("Level5", 999, "score");
+			Assert.Equal (new[] { "score 300", "score 300", "score 40" }, File.ReadAllLines ("Levels/Level2_highscores.txt"));
+			Assert.Equal (new[] { "score 999" }, File.ReadAllLines ("Levels/Level5_highscores.txt"));
+
+			GameManager.Instance.LoadLevel (2);
+			// With fewer than ten scores the pause menu lists every one of them.
+			Assert.Equal ("300\n300\n40\n", h.PauseMenu._scores.Text);
+
+			// Seven more make exactly ten, which are all still shown.
+			int[] more = { 700, 20, 600, 100, 500, 30, 200 };
+			foreach (int score in more)
+				ScoreWriter.Instance.SaveHighscore ("Level2", score, "score");
+			var all = scores.Concat (more).OrderByDescending (s => s).ToArray ();
+			GameManager.Instance.LoadLevel (2);
+			Assert.Equal (string.Concat (all.Select (s => s + "\n")), h.PauseMenu._scores.Text);
+		}
+
+		[Fact]
 		public void GameManager_CapsCombo_BanksScoreOnGround_AndExitSavesIt ()
 		{
 			using var h = new GameHarness ();
@@ -54,7 +80,13 @@
 			game.LoadLevel (1);
 			game.NrOfEnemies = 20;
 			for (int i = 0; i < 10; i++)
+			{
 				game.EnemyKilled (0.5f);
+				// Below the cap every kill adds its full amount: 1, 1.5, ... up to 5 after nine
+				// kills.
+				if (i < 9)
+					Assert.Equal (0.5f + 0.5f * (i + 1), game.ComboMultiplier);
+			}
 			// Starting from 0.5, ten kills of 0.5 would reach 5.5, but the multiplier must stop at
 			// 5.
 			Assert.Equal (5f, game.ComboMultiplier);
@@ -66,7 +98,16 @@
 			Assert.Equal ("12500", h.ScoreUI.RoundedScore.Text);
 			Assert.Equal ("0", h.ScoreUI.AddedScore.Text);
 			Assert.Equal (0.5f, game.ComboMultiplier);
-			// The multiplier never goes below 0.5, even when 0 is assigned.
+			// Touching the ground again with nothing pending banks nothing more.
+			game.BallOnGround ();
+			Assert.Equal ("12500", h.ScoreUI.RoundedScore.Text);
+			Assert.Equal ("0", h.ScoreUI.AddedScore.Text);
+			// A value above the floor is kept as assigned.
+			game.ComboMultiplier = 2;
+			Assert.Equal (2f, game.ComboMultiplier);
+			// The multiplier never goes below 0.5, even when 0 or a negative value is assigned.
+			game.ComboMultiplier = -3;
+			Assert.Equal (0.5f, game.ComboMultiplier);
 			game.ComboMultiplier = 0;
 			Assert.Equal (0.5f, game.ComboMultiplier);
 
@@ -158,13 +199,17 @@
 			// whole step.
 			var still = new[] { new CountedBall (new Vector2 (0), 0), new CountedBall (new Vector2 (10, 0), 0) { IsTrigger = true } };
 			var moving = new[] { new CountedBall (new Vector2 (100, 0), 300), new CountedBall (new Vector2 (200, 0), -300) };
-			foreach (var b in still.Concat (moving))
+			// A third trigger ball far below the others never overlaps anything, so it must get no
+			// trigger at all.
+			var apart = new CountedBall (new Vector2 (0, 500), 0) { IsTrigger = true };
+			foreach (var b in still.Concat (moving).Append (apart))
 			{
 				physics.AddCircle (b);
 				physics.AddPhysics (b);
 			}
 			physics.NextStep (0.2f);
 			Assert.Equal (new[] { 20, 20 }, still.Select (b => b.Triggers));
+			Assert.Equal (0, apart.Triggers);
 			Assert.True (moving[0].Velocity.X < 0 && moving[1].Velocity.X > 0);
 			// The balls start at 100 and 200 with equal and opposite speeds, so their positions
 			// stay mirrored about 150 and always sum to 300.
